A turret's turn cannot be cancelled once it starts. Another call to RotateTo only changes the target. OnFinished is always raised with true, so subscribers never learn that a turn was cut short. If the object is deactivated or destroyed mid-turn, the coroutine dies silently and OnFinished never fires. Also, a subscriber that starts the next turn from its OnFinished handler has that request ignored.

What is wanted:
- a public way to stop the current turn where it stands, reported through OnFinished with false;
- the same report when the component is disabled;
- a readable flag showing whether a turn is in progress;
- chained turns that work from the finish handler.

Today RotateTo sets targetRotation and starts a coroutine only when rotateCoroutine.IsRunning is false. It then raises OnStarted. The coroutine slerps a share of the remaining angle each frame until lerpProgress reaches 1, and then raises OnFinished with a TurretRotationFinishedEvent built with true. The event type takes a boolean, which probably means "completed", yet nothing ever passes false. That is because nothing can end a turn early. The coroutine is wrapped in CancelWith(gameObject), so MEC kills it when the object goes inactive or is destroyed. When that happens the final invoke is never reached, and a subscriber such as the player controller, which listens on OnFinished, simply never hears back.

There is a second, quieter problem. OnFinished is raised from inside the coroutine's last step, where the handle is probably still counted as running by MEC. A handler that calls RotateTo there therefore only retargets a coroutine that is about to end. Take rotationSpeed 45 and a turret that has just reached 90 degrees, whose handler calls RotateTo(-90). OnStarted fires, no new coroutine starts, and the turret stays at 90 with no finish event ever following.

I want a public StopRotation that leaves the turret at its current angle, kills the coroutine and raises OnFinished with false. I also want an IsRotating property that callers can read. The same example shows the difference. The turret starts at 0 with rotationSpeed 45, RotateTo(90) runs, and one 0.02 s frame passes: movementTime is 2, lerpProgress is 0.01, and the turret sits near 0.9 degrees. Today the only option is to retarget. With StopRotation it stays near 0.9 degrees and subscribers receive a finish event carrying false.

I track the turn with my own flag rather than relying on rotateCoroutine.IsRunning alone. Only the flag can be cleared at exactly the right moment. The coroutine sets IsRotating to false just before raising OnFinished with true. A handler that calls RotateTo then sees no turn in progress and starts a fresh coroutine, while the old one finishes its last step and exits. A handler that calls StopRotation there finds nothing to stop and does nothing, so no false report follows a true one. I still keep the IsRunning check in RotateTo as a second condition. If the component was already disabled and the object is then deactivated, CancelWith kills the coroutine without OnDisable running. The flag would then stay set forever, and without the second check every later RotateTo would only retarget a dead coroutine.

For disabling I add OnDisable that calls StopRotation. Unity calls OnDisable when the object is deactivated and before OnDestroy. So the interruption is reported while the subscribers are still attached, before OnDestroy drops them. One consequence is that disabling only the component now also stops a turn. CancelWith would not have done that, but a disabled turret that keeps turning is not what anyone expects. The header comment currently says OnFinished fires once, when the target is reached. That becomes false, so it has to describe both outcomes and name StopRotation.

Edge cases:
- StopRotation with no turn in progress must do nothing and raise nothing. The early return on IsRotating covers this.
- Calling StopRotation twice reports once.
- RotateTo after a stop starts a new coroutine, because the flag is clear.
- OnStarted still fires on every RotateTo call, exactly as before.
Besides the new members, one change callers notice is that OnFinished can now arrive with false. A handler that assumes success should check the flag.

Tests should pin down several things:
- Stopping mid-turn leaves the rotation unchanged from the last step and raises exactly one finish event with false.
- A natural finish raises one event with true.
- A RotateTo issued from an OnFinished handler actually turns the turret to the new angle.
- Deactivating the object mid-turn produces the false report.
- IsRotating reads true from the first RotateTo until either outcome.

@@ -1,8 +1,9 @@
 /*
  * Turns the object about its Y axis to a requested angle over several frames, keeping its X and Z
  * euler angles. RotateTo sets the target and starts the MEC coroutine only when none is running,
- * so later calls just retarget it. OnStarted fires on every call; OnFinished fires once, when the
- * coroutine reaches the target.
+ * so later calls just retarget it. OnStarted fires on every call; OnFinished fires once per turn,
+ * with true when the coroutine reaches the target and with false when the turn is cut short by
+ * StopRotation or by the component being disabled. IsRotating tells whether a turn is under way.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,8 +21,18 @@
         private CoroutineHandle rotateCoroutine;
         private Quaternion targetRotation;
 
+        // True from the moment a turn starts until it reaches the target or is stopped.
+        public bool IsRotating { get; private set; }
+
         public event System.Action<TurretRotationStartedEvent> OnStarted;
         public event System.Action<TurretRotationFinishedEvent> OnFinished;
+
+        private void OnDisable()
+        {
+            // Runs on deactivation and before OnDestroy, so subscribers still learn that the
+            // turn was cut short before the coroutine is dropped.
+            StopRotation();
+        }
 
         private void OnDestroy()
         {
@@ -33,11 +44,26 @@
         public void RotateTo([Description("Angle in degrees between -180 and 180")] float targetAngle)
         {
             UpdateTargetRotation(targetAngle);
-            if (!rotateCoroutine.IsRunning)
+            // IsRotating is cleared before OnFinished fires, so a handler may start the next turn;
+            // the IsRunning check recovers when CancelWith killed the coroutine unnoticed.
+            if (!IsRotating || !rotateCoroutine.IsRunning)
             {
+                IsRotating = true;
                 rotateCoroutine = Timing.RunCoroutine(_RotateToTargetRotation().CancelWith(gameObject));
             }
             OnStarted?.Invoke(new TurretRotationStartedEvent(this, targetAngle));
+        }
+
+        public void StopRotation()
+        {
+            // Leaves the turret at its current angle; does nothing when no turn is under way.
+            if (!IsRotating)
+            {
+                return;
+            }
+            IsRotating = false;
+            Timing.KillCoroutines(rotateCoroutine);
+            OnFinished?.Invoke(new TurretRotationFinishedEvent(this, false));
         }
 
         private void UpdateTargetRotation(float targetAngle)
@@ -60,6 +86,7 @@
                 lerpProgress = Mathf.Min(1.0f, Time.deltaTime / movementTime);
                 transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, lerpProgress);
             }
+            IsRotating = false;
             OnFinished?.Invoke(new TurretRotationFinishedEvent(this, true));
         }
     }
